CON_COM pairs a CON_COM_ID with a LIMIT_CONDITION_ID, but the data access class only has ready-made helpers for the CON_COM_ID side. Anyone who starts from a limit condition must write the where clause and parameters by hand, convert rows themselves, and update rows one at a time. Make it possible, for a given limit condition id, to list its rows as models, count them, move them all to another limit condition in a single step and learn how many moved, and delete them. A blank id must be refused with an error. Existing calls must behave as they do today.

The table has two columns, and each is a sensible place to start from. Today only one of them has helpers. SelectOneByPrimary and DeleteOneByPrimary both build a parameter named @CON_COM_ID, pair it with the clause CON_COM_ID=@CON_COM_ID and hand the two to the general select and delete. For LIMIT_CONDITION_ID there is nothing equivalent, so the question "which rows hang on this limit condition" has no direct answer in this class.

It can be reached through SelectByCondation, which takes a clause written by the caller plus its parameters. But then the caller has to know the column name, choose a parameter name, get a DataTable back and loop over DataRowToModel. That is the knowledge this class exists to hold. The want is therefore four operations keyed by the limit condition: list, count, move and delete.

I build the list on SelectByCondation and the delete on DeleteByCondation, because the primary-key helpers already do exactly that and the error handling described in the file header comes along with it. The list returns a List of ConComModel rather than one model, since nothing about a pairing says a limit condition belongs to a single row. When nothing matches, the list is empty, so a caller can loop without a null check. That differs from SelectOneByPrimary, which returns null for a missing id, and I think the difference is right for a collection.

The move is the operation where composing existing pieces would be worse. One could list the rows and call Update for each, but that costs one statement per row, and a failure halfway leaves some rows on the old limit condition and some on the new one. A single update statement with the old id in its where clause avoids both, and its affected-row count is precisely the number of rows moved.

That statement sets and searches the same column, so it needs two distinct parameter names. I keep @LIMIT_CONDITION_ID for the new value, matching the assignment text in Update, and use @OLD_LIMIT_CONDITION_ID for the value being searched. I add them in the order the statement mentions them, so it does not matter whether the layer underneath binds by name or by position. Reusing one name for both would be a quiet mistake: the statement would set rows to the value they already hold.

Take three rows, C01 and C02 on L01 and C03 on L05. Under the present lines, moving L01 to L02 means finding C01 and C02 with a hand-written clause and then updating each. Under the new lines, ReplaceLimitCondition("L01", "L02") issues one update, C01 and C02 end on L02, C03 is untouched, and the result is 2. A second identical call finds no row on L01 and returns 0, which is an ordinary outcome and not an error.

The count gets its own statement instead of taking the length of the list. Someone about to delete or move rows probably wants to know how many are affected, and loading and converting every row for a number is wasteful. It selects count(*) through ExecuteDataset, which the class already relies on for reading, and converts the first cell with Convert.ToInt32, because the numeric type of a count can vary between databases. With the rows above, counting L01 gives 2 and counting an unknown L09 gives 0.

Blank ids deserve a firm rule. A where clause on LIMIT_CONDITION_ID with an empty value could match every row whose limit condition is blank, and a bulk delete or move on that basis is hardly ever what the caller means. All four operations therefore reject null, empty and whitespace-only ids before any SQL is built. For the move the check covers both ids, since a blank new value would strip a whole group of rows of its limit condition. The check throws a plain Exception whose text starts with the class and method name.

I do not trim ids that pass the check. DataRowToModel trims what it reads, which suggests the columns may be padded, but the primary-key helpers pass their id through as given, and I want both sides to treat input alike. Whether a padded column compares equal to an unpadded value is up to the database, and it still has to be checked if one other than SQL Server is in use.

Now that there are two clauses and more places needing a single parameter, I give each clause a constant and put the one-parameter collection in a small private helper. SelectOneByPrimary, DeleteOneByPrimary and the condition in Update then read from the same constant. For SelectOneByPrimary("C01") the clause is CON_COM_ID=@CON_COM_ID and @CON_COM_ID is bound to "C01" under the present lines, and both are the same under the new ones; the first row is still converted and a missing id still gives null.

The business layer, ConComBll, constructs this class without arguments and calls Insert, Update and DeleteOneByPrimary. None of those signatures moves. In Update only the source of the condition text changes, and its value is identical. In DeleteOneByPrimary the clause and the bound value are the same, so a missing id still yields false. Everything else a caller can see is an additional public member, and nobody has to adopt it.

The count and the move run their own SQL, so they need the log-and-rethrow handling that the header promises for errors. I follow the pattern with the SQL text in the message and put each operation's own name in it. The blank-id check sits outside the try block, because at that point there is no statement worth logging. The header also has to mention the new group of helpers, as it currently describes only the general and primary-key ones.

Two smaller behaviours are worth stating. The list has no promised order, because the clause adds no sorting; a screen that needs an order should sort the models. Moving a limit condition to itself is allowed: the rows keep their value and the count is whatever number of rows the database reports as affected. I see no reason to make that an error.

A test should pin the grouping first: with rows on two limit conditions, listing, counting, moving and deleting one must leave the other alone. It should also check that the move returns the number of rows, that an unknown id gives an empty list, 0, 0 and false respectively, and that null, "" and "  " throw in each operation, including as the new id of a move. Finally, SelectOneByPrimary, Update and DeleteOneByPrimary should be exercised with a present and an absent id, since they now share the clause constant.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the CON_COM table, which pairs a CON_COM_ID with a LIMIT_CONDITION_ID,
  * through the inherited DataAccess object. Select and delete by condition take a where clause
  * written by the caller, plus its parameters. The primary-key helpers build that clause and
- * parameter and delegate to them. Insert and Update bind model properties to named parameters and
+ * parameter and delegate to them. The limit-condition helpers work on every row that shares one
+ * LIMIT_CONDITION_ID: they list, count, move or delete those rows, and refuse a blank id.
+ * Insert and Update bind model properties to named parameters and
  * return whether any row was affected. Errors are logged with the SQL text and rethrown, and
  * DataRowToModel turns a result row into a ConComModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENROVIA.Financial.Model;
@@ -25,6 +28,14 @@
         /// </summary>
         private const string ColNames = "CON_COM_ID,LIMIT_CONDITION_ID";
         private const string TableName = "CON_COM";
+        /// <summary>
+        /// 主键查询条件，对应参数 @CON_COM_ID
+        /// </summary>
+        private const string PrimaryCondition = "CON_COM_ID=@CON_COM_ID";
+        /// <summary>
+        /// 限制条件ID查询条件，对应参数 @LIMIT_CONDITION_ID
+        /// </summary>
+        private const string LimitCondition = "LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID";
 
         public ConComDal()
             : base()
@@ -92,16 +103,52 @@
         {
             // For example, pConComId "C01" yields the clause CON_COM_ID=@CON_COM_ID with
             // @CON_COM_ID bound to "C01".
-            QueryParameterCollection _Conn = new QueryParameterCollection();
-            QueryParameter _par_ConComId = new QueryParameter("@CON_COM_ID", pConComId);
-            _Conn.Add(_par_ConComId);
-            DataTable _dt_ConCom = SelectByCondation("CON_COM_ID=@CON_COM_ID", _Conn);
+            DataTable _dt_ConCom = SelectByCondation(PrimaryCondition, BuildParameter("@CON_COM_ID", pConComId));
             // Only the first matching row is converted; null comes back when the id has no row.
             if (_dt_ConCom != null && _dt_ConCom.Rows.Count > 0)
             {
                 return DataRowToModel(_dt_ConCom.Rows[0]);
             }
             return null;
+        }
+        #endregion
+
+        #region 1.3 根据限制条件ID查询所有记录
+        /// <summary>
+        /// 根据限制条件ID查询所有记录，不保证顺序
+        /// </summary>
+        /// <param name="pLimitConditionId">限制条件ID</param>
+        /// <returns>没有匹配记录时返回空列表</returns>
+        public List<ConComModel> SelectByLimitCondition(string pLimitConditionId)
+        {
+            CheckLimitConditionId(pLimitConditionId, "SelectByLimitCondition");
+            DataTable _dt_ConCom = SelectByCondation(LimitCondition, BuildParameter("@LIMIT_CONDITION_ID", pLimitConditionId));
+            return DataTableToModels(_dt_ConCom);
+        }
+        #endregion
+
+        #region 1.4 根据限制条件ID统计记录数
+        /// <summary>
+        /// 根据限制条件ID统计记录数
+        /// </summary>
+        /// <param name="pLimitConditionId">限制条件ID</param>
+        public int CountByLimitCondition(string pLimitConditionId)
+        {
+            CheckLimitConditionId(pLimitConditionId, "CountByLimitCondition");
+            string _str_SQL = string.Format("select count(*) from {0} where {1}", TableName, LimitCondition);
+            try
+            {
+                QueryParameterCollection _Conn = BuildParameter("@LIMIT_CONDITION_ID", pLimitConditionId);
+                DataTable _dt_Count = DataAccess.ExecuteDataset(_str_SQL, _Conn).Tables[0];
+                // The numeric type of count(*) depends on the database, so it is converted
+                // rather than cast.
+                return Convert.ToInt32(_dt_Count.Rows[0][0]);
+            }
+            catch (Exception _exp)
+            {
+                DalBase.Log.Error(string.Format("{0}->CountByLimitCondition:{1}\nSQL:{2}", "ConComDal", _exp.Message, _str_SQL));
+                throw _exp;
+            }
         }
         #endregion
 
@@ -159,7 +206,7 @@
             bool _b_Result = false;
             // Only LIMIT_CONDITION_ID is changed; CON_COM_ID serves only to find the row.
             string _str_ColumnsAndPara = "LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID";
-            string _str_Condition = "CON_COM_ID=@CON_COM_ID";
+            string _str_Condition = PrimaryCondition;
             string _str_SQL = string.Empty;
             try
             {
@@ -189,6 +236,39 @@
             finally { }
             return _b_Result;
         }
+
+        #region 3.1 批量替换限制条件ID
+        /// <summary>
+        /// 将引用旧限制条件ID的所有记录改为引用新限制条件ID
+        /// </summary>
+        /// <param name="pOldLimitConditionId">旧限制条件ID</param>
+        /// <param name="pNewLimitConditionId">新限制条件ID</param>
+        /// <returns>被修改的记录数</returns>
+        public int ReplaceLimitCondition(string pOldLimitConditionId, string pNewLimitConditionId)
+        {
+            CheckLimitConditionId(pOldLimitConditionId, "ReplaceLimitCondition");
+            CheckLimitConditionId(pNewLimitConditionId, "ReplaceLimitCondition");
+            // The same column is both set and searched, so the new and the old value need
+            // different parameter names.
+            string _str_ColumnsAndPara = "LIMIT_CONDITION_ID=@LIMIT_CONDITION_ID";
+            string _str_Condition = "LIMIT_CONDITION_ID=@OLD_LIMIT_CONDITION_ID";
+            // A single statement moves all the rows, instead of one update per row.
+            string _str_SQL = string.Format("update {0} set {1} where {2}", TableName, _str_ColumnsAndPara, _str_Condition);
+            try
+            {
+                // Parameters are added in the order in which the statement names them.
+                QueryParameterCollection _Conn = BuildParameter("@LIMIT_CONDITION_ID", pNewLimitConditionId);
+                _Conn.Add(new QueryParameter("@OLD_LIMIT_CONDITION_ID", pOldLimitConditionId));
+                return DataAccess.ExecuteNonQuery(_str_SQL, _Conn);
+            }
+            catch (Exception _exp)
+            {
+                DalBase.Log.Error(string.Format("{0}->ReplaceLimitCondition:{1}\nSQL:{2}", "ConComDal", _exp.Message, _str_SQL));
+                throw _exp;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region 4.删除
@@ -238,12 +318,23 @@
         /// </summary>
         public bool DeleteOneByPrimary(string pConComId)
         {
-            QueryParameterCollection _Conn = new QueryParameterCollection();
-            QueryParameter _par_ConComId = new QueryParameter("@CON_COM_ID", pConComId);
-            _Conn.Add(_par_ConComId);
             // Removes only rows whose CON_COM_ID equals the given id and returns false when none
             // exist.
-            return DeleteByCondation("CON_COM_ID=@CON_COM_ID", _Conn);
+            return DeleteByCondation(PrimaryCondition, BuildParameter("@CON_COM_ID", pConComId));
+        }
+
+        #endregion
+
+        #region 4.3 根据限制条件ID删除所有记录
+        /// <summary>
+        /// 根据限制条件ID删除所有记录
+        /// </summary>
+        /// <param name="pLimitConditionId">限制条件ID</param>
+        /// <returns>至少删除一条记录时返回true</returns>
+        public bool DeleteByLimitCondition(string pLimitConditionId)
+        {
+            CheckLimitConditionId(pLimitConditionId, "DeleteByLimitCondition");
+            return DeleteByCondation(LimitCondition, BuildParameter("@LIMIT_CONDITION_ID", pLimitConditionId));
         }
 
         #endregion
@@ -271,6 +362,45 @@
             }
             return _model_ConCom;
         }
+
+        /// <summary>
+        /// 将查询结果的每一行转换为对象
+        /// </summary>
+        private List<ConComModel> DataTableToModels(DataTable pTable)
+        {
+            List<ConComModel> _list_ConCom = new List<ConComModel>();
+            foreach (DataRow _dr in pTable.Rows)
+            {
+                _list_ConCom.Add(DataRowToModel(_dr));
+            }
+            return _list_ConCom;
+        }
+        #endregion
+
+        #region 6.参数处理
+
+        /// <summary>
+        /// 创建只含一个参数的参数集合
+        /// </summary>
+        private static QueryParameterCollection BuildParameter(string pName, string pValue)
+        {
+            QueryParameterCollection _Conn = new QueryParameterCollection();
+            _Conn.Add(new QueryParameter(pName, pValue));
+            return _Conn;
+        }
+
+        /// <summary>
+        /// 检查限制条件ID，为空或只含空格时抛出异常
+        /// </summary>
+        private static void CheckLimitConditionId(string pLimitConditionId, string pMethodName)
+        {
+            // A blank id could match every row without a limit condition, which is never a
+            // sensible target for the bulk operations.
+            if (string.IsNullOrEmpty(pLimitConditionId) || pLimitConditionId.Trim().Length == 0)
+            {
+                throw new Exception(string.Format("ConComDal->{0}[0]->限制条件ID不能为空。", pMethodName));
+            }
+        }
         #endregion
     }
 }
